The test helper that registers a VMS installation always writes version 7.3.1, and when a VMS is already registered on the machine it leaves that installation untouched. So a test cannot get the update server to see any other installed version, such as a client that is already up to date or one older than the available patches. Tests should be able to ask for a specific installed version for their duration. Afterwards the machine must be left as it was, including any real installation and its own version. Calls that name no version must behave exactly as today.

Today `RegisterVms` opens `BaseBundleManager.REGISTRY_KEY + @"\VMS"` under `Registry.LocalMachine` read-only. If the key exists, it returns a no-op `Disposable` and uses whatever is installed. Otherwise it creates the key, writes `Version` = "7.3.1", and returns a `Disposable` that deletes the whole subtree. That suits the current package and download tests, which all want "some VMS at 7.3.1". It gives no way to say which version is installed. The version is hard-coded in the create branch, and the existing-key branch never writes at all.

The need comes from the server's job. Which patches and updates apply depends on the installed version. A test for "nothing to do because the client is already on 7.4.0", or for an older client, has to control that value. Writing to the registry directly in each test would repeat the open/set/restore dance and would be easy to get wrong on a developer machine that has a real installation.

I give `RegisterVms` an optional `version` parameter that defaults to null. Null keeps today's behaviour exactly: the key is opened read-only, an existing installation is used as it is, and a missing one is created with "7.3.1". Every existing caller calls it without arguments, so they keep compiling and keep getting the same result. I move "7.3.1" and "Version" into private constants so the create branch and the new override path use the same value name. Nothing outside the class can see them.

With a version given, there are two cases. If no key exists, the create branch writes `version` instead of the default, and disposal still deletes the subtree as today. If a key exists, the helper cannot simply overwrite it and walk away, because that would corrupt a real installation on the machine. It also cannot delete the tree on dispose. So it records the previous `Version` value before writing the requested one, and disposal puts it back.

For the existing-key case I open the key writable only when a version is requested. Passing `version != null` as the `writable` argument keeps the read-only open for the default path. That matters on machines where a VMS is installed and the tests run without rights to write under HKLM: they must keep working as before.

Restoring needs care. The previous value might be missing entirely, since the key can exist without a `Version` value. In that case disposal deletes the value with `DeleteValue(..., false)` rather than writing something back. If it is present, I keep its `RegistryValueKind` as well as its data and write it back with that kind, so a non-string value is not silently turned into REG_SZ. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back as stored. Disposal reopens the key writable by its path, because the key handle used for the override is closed when the `using` ends. If the key has disappeared in the meantime, there is nothing to restore.

I considered a separate method next to `RegisterVms`. But the question of whether the key already exists is the same one, and callers would have to pick between two helpers that differ only in one argument. An optional parameter keeps one entry point and one place that documents what happens to an existing installation. I update the summary comment so it says 7.3.1 is the default and describes the restore behaviour.

Some examples. On a clean machine, `RegisterVms()` creates the key with `Version` = "7.3.1" and deletes the key on dispose, both before and after the change. `RegisterVms("7.4.0")` on a clean machine creates the key with "7.4.0" and deletes it on dispose. On a machine where the key holds "7.3.1", `RegisterVms()` still changes nothing. `RegisterVms("7.4.0")` sets "7.4.0" and restores "7.3.1" on dispose. Before the change, that last case could not be expressed at all.

A test should pin down that a requested version is what the server reads while the disposable is alive. It should also check that after disposal the key is either gone again or holds exactly its previous value. Tests that call `RegisterVms` must still run one at a time, as they presumably do today, since they share one machine-wide key.

@@ -29,6 +29,9 @@
 		public string PatchDirectory { get; }
 		public string UpdateDirectory { get; }
 
+		private const string VMS_VERSION_VALUE = "Version";
+		private const string DEFAULT_VMS_VERSION = "7.3.1";
+
 		/// <summary>
 		/// A path in the repository the tests run from, e.g. ("stubs", "vsftpd", "start.sh").
 		/// </summary>
@@ -41,19 +44,42 @@
 		}
 
 		/// <summary>
-		/// An installed VMS 7.3.1: one registered already is used as it is, else one is registered until Dispose.
+		/// An installed VMS: without a version, one registered already is used as it is, else 7.3.1 is registered until Dispose.
+		/// With a version, that version is registered until Dispose; one registered already gets its own version back then.
 		/// </summary>
-		public static IDisposable RegisterVms()
+		public static IDisposable RegisterVms(string version = null)
 		{
 			const string VMS_KEY = BaseBundleManager.REGISTRY_KEY + @"\VMS";
-			using (var key = Registry.LocalMachine.OpenSubKey(VMS_KEY))
+			using (var key = Registry.LocalMachine.OpenSubKey(VMS_KEY, version != null))
 			{
 				if (key != null)
-					return new Disposable(() => { });
+					return version == null ? new Disposable(() => { }) : OverrideVmsVersion(VMS_KEY, key, version);
 			}
 			using (var key = Registry.LocalMachine.CreateSubKey(VMS_KEY))
-				key.SetValue("Version", "7.3.1");
+				key.SetValue(VMS_VERSION_VALUE, version ?? DEFAULT_VMS_VERSION);
 			return new Disposable(() => Registry.LocalMachine.DeleteSubKeyTree(VMS_KEY, false));
+		}
+
+		/// <summary>
+		/// Sets the version of a VMS registered already; Dispose puts back the value it had, or removes it if it had none.
+		/// </summary>
+		private static IDisposable OverrideVmsVersion(string vmsKey, RegistryKey key, string version)
+		{
+			var previous = key.GetValue(VMS_VERSION_VALUE, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			var previousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(VMS_VERSION_VALUE);
+			key.SetValue(VMS_VERSION_VALUE, version);
+			return new Disposable(() =>
+			{
+				using (var restored = Registry.LocalMachine.OpenSubKey(vmsKey, true))
+				{
+					if (restored == null)
+						return;
+					if (previous == null)
+						restored.DeleteValue(VMS_VERSION_VALUE, false);
+					else
+						restored.SetValue(VMS_VERSION_VALUE, previous, previousKind);
+				}
+			});
 		}
 	}
 
